In filter rows with a switch, displaying an entry is treated the same as the user changing it. When a row is built or refreshed and its switch has to move, the handler for user toggles has no way to tell. It stores a value into the entry, calls its update action and notifies the toolbar. An entry reset to "no selection" can therefore come back as an explicit "off".

Building or refreshing a row should only show what the entry holds; only a user's toggle should be stored and announced. Switch rows also shouldn't ask the name selectors for text they never display. Value rows should look as they do now.

A filter row has two directions of flow. The entry's selection goes to the screen through Update, and the user's toggle goes back to the entry through the Toggled handler. At present these meet in one property. Update assigns _onOffControl.IsToggled, and the handler attached to the same control writes item.SelectedValue, invokes item.UpdateAction and then changedCallback. Nothing in the handler asks where the toggle came from, so a switch moved by Update looks exactly like one moved by a finger.

Whether that bites depends on ExtendedSwitch raising Toggled when IsToggled is set from code. It probably does, since the stock Xamarin.Forms Switch behaves that way, but this control comes from the platform library and its event has its own shape, so that is worth confirming. Either way the row should not depend on the answer: a handler meant for user input should say so itself.

The worst case is the null selection. Suppose the switch is on, something sets item.SelectedValue to null and asks for a refresh. Update computes false from the null and assigns it, so the switch goes from true to false. If the event fires, the handler receives false and stores it, so the entry now holds false instead of null; UpdateAction and changedCallback both run as well. "No selection" has silently become "explicitly off", which for a filter can be a different question. With the new lines the same refresh still turns the switch off, but the handler returns early, SelectedValue stays null and neither callback runs.

The second case is construction. The constructor ends by calling Update, and by then the handler is already attached. For an entry whose SelectedValue is true, a fresh switch moves from its default off to on, so merely building the row can store true again and announce a change. The toolbar builds these rows from a factory and passes its own ChangedCallback, so showing the row may look to it like an edit. Under the new lines the switch still ends up on, and nothing is reported.

I considered having the handler compare the incoming boolean with what the item already holds and ignore it when they match. That needs no extra state, but it also swallows a genuine toggle when the entry was changed without a refresh: the switch shows off, the entry already holds true, the user turns it on, and nobody hears about it. Today that toggle is reported, and I want to keep it so. Detaching and reattaching the handler around the assignment is another option, but the handler is a lambda capturing item and changedCallback, so I would have to keep it in a field just to remove it.

A private flag, _isRefreshing, is the smaller tool. It is true only while the switch is being assigned from the item, and the handler returns at once when it sees it. The flag is cleared in a finally block, because the assignment casts SelectedValue to bool? and would throw if an entry held something else; a flag left on after that would make the row deaf to every later toggle. The exception itself still reaches the caller as before.

Nesting is harmless. When the user toggles, the handler runs with the flag off, and UpdateAction may well request a refresh. That refresh sets the flag, assigns the switch and clears the flag, then control returns to the handler, which goes on to changedCallback. If UpdateAction rejects the choice by putting the old value back and refreshing, the switch moves back without a second round of reporting. The user's own toggle still triggers one UpdateAction and one changedCallback, in that order.

Update also mixes the two kinds of row. It works out the name first, through NamesSelector or NameSelector, even when the row has a switch and no label to put it in. For a boolean entry with a NameSelector set, that runs the selector on every refresh and discards the result. Since I am separating display from input anyway, I let Update choose between two private methods, one for the switch and one for the name, and the selectors are then consulted only where their answer is shown. Update stays public with the same signature, so the refresh callback and any outside caller carry on.

For value rows the visible outcome has to be identical. A name such as "Red" sets the label's text, shows the label and the indicator and hides the arrow; a null or empty name hides the first two and shows the arrow, leaving the old text in the hidden label. I express this with a single hasName boolean, so the three visibilities cannot drift apart, and I keep the null check on _rightText in Update.

One dependency needs checking outside this class. If some reset code only clears the entry and counts on the bouncing switch to pass the news on, it will have to announce the reset itself. That would be an accident of the event rather than a contract, and it would work only for switches that happened to be on, so I accept it.

Tests should pin the direction of flow. Building a row for an entry holding true must show the switch on with no calls to either callback; refreshing from true to null must leave SelectedValue null and the switch off; toggling afterwards must store the boolean and call each callback once. A further case should give a boolean entry a counting NameSelector and expect zero calls, and a value row should be checked with a name and with an empty one.

@@ -2,7 +2,8 @@
  * Renders one filter row in a two-column grid, with the entry's title on the left. On the right is
  * either a switch for boolean entries or a value label with an indicator and an arrow. The item is
  * given a HeaderLayoutUpdateRequested callback, so it can ask the row to refresh through Update,
- * which re-reads the selection.
+ * which re-reads the selection. Refreshing only displays the item: a switch moved that way is not
+ * stored or reported, only a toggle made by the user is.
  */
 using System;
 using App.Platform.Forms.Controls;
@@ -19,6 +20,10 @@
         private ExtendedSwitch _onOffControl;
         private BoxView _indicator;
         private Image _arrow;
+
+        // True while the switch is being set from the item, so that its Toggled handler can tell
+        // a refresh from a toggle made by the user.
+        private bool _isRefreshing;
 
         public FilterItemView(RollerEntryItem item, Action changedCallback = null)
         {
@@ -41,6 +46,12 @@
                 // UpdateAction before notifying the caller.
                 _onOffControl.Toggled += (args) =>
                 {
+                    // A refresh shows what the item already holds, so there is nothing to store.
+                    if (_isRefreshing)
+                    {
+                        return;
+                    }
+
                     item.SelectedValue = args;
                     item.UpdateAction?.Invoke(item.SelectedValues);
                     changedCallback?.Invoke();
@@ -65,39 +76,57 @@
 
             Grid.SetColumnSpan(separator, 2);
 
+            // Showing the initial selection is a refresh as well, so building a row does not
+            // report a change.
             this.Update(item);
         }
 
         public void Update(RollerEntryItem item)
         {
+            if (_onOffControl != null)
+            {
+                this.ShowSwitchState(item);
+            }
+
+            if (_rightText != null)
+            {
+                this.ShowSelectedName(item);
+            }
+        }
+
+        private void ShowSwitchState(RollerEntryItem item)
+        {
+            _isRefreshing = true;
+            try
+            {
+                // A null selection shows the switch turned off.
+                _onOffControl.IsToggled = ((bool?)item.SelectedValue) ?? false;
+            }
+            finally
+            {
+                // Cleared even if the cast fails, otherwise later user toggles would be ignored.
+                _isRefreshing = false;
+            }
+        }
+
+        private void ShowSelectedName(RollerEntryItem item)
+        {
             // Multi-selection entries name all selected values through NamesSelector, and single
             // ones use NameSelector. A missing selector yields null.
             var name = item.IsMultiSelection ? item.NamesSelector?.Invoke(item.SelectedValues) : item.NameSelector?.Invoke(item.SelectedValue);
 
-            if (_onOffControl != null)
+            // With a name, the label and indicator are shown and the arrow is hidden. An empty
+            // or null name hides both and shows only the arrow.
+            var hasName = !string.IsNullOrEmpty(name);
+
+            if (hasName)
             {
-                // A null selection shows the switch turned off.
-                _onOffControl.IsToggled = ((bool?)item.SelectedValue) ?? false;
+                _rightText.Text = name;
             }
 
-            if (_rightText != null)
-            {
-                // With a name, the label and indicator are shown and the arrow is hidden. An empty
-                // or null name hides both and shows only the arrow.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    _rightText.Text = name;
-                    _rightText.IsVisible = true;
-                    _indicator.IsVisible = true;
-                    _arrow.IsVisible = false;
-                }
-                else
-                {
-                    _rightText.IsVisible = false;
-                    _indicator.IsVisible = false;
-                    _arrow.IsVisible = true;
-                }
-            }
+            _rightText.IsVisible = hasName;
+            _indicator.IsVisible = hasName;
+            _arrow.IsVisible = !hasName;
         }
     }
 }
